Two vehicles with different ids can compare equal, for example when masking makes their names read alike, and nothing records that it happened. Anyone chasing a vehicle missing from a list or an update has no trail to follow. Such a match should leave a warning in the application trace giving both ids and whether the stored name or registration number really differ. Comparison results must stay as they are.

Equals works on the masked name, the masked registration number, the last driver id, the connection status and the status. The vehicle id takes no part, and the comment above the method already admits that "ABCDEF" and "ABXYEF" both read "ABxxEF" with masking on. So two separate vehicles can fall through every check and reach the final return true without a sign. Elsewhere in the program, results are keyed by VehicleId, so the id is probably what people mean by "the same vehicle", and a match across ids is the surprising case worth recording.

I could add the id to the comparison, but that would alter what equality means for every collection or change check that relies on it, and the need here is only to see the case. So I keep the result and write a warning just before the final return, when the two ids differ. I use the framework's Trace class, written with its full namespace, because it needs no new dependency and cannot clash with a type of the same short name from another imported namespace. The work sits in a small private method, so Equals gains only one condition.

The ids alone do not explain the match. It may come from masking, or the two records may really carry the same data, and those lead to different follow-ups. Comparing the raw Name_ and RegistrationNumber_ fields separates them, so the warning reports one true or false value for each. I leave the names and numbers themselves out of the text: raw values would defeat the masking, and the ids are enough to look the vehicles up.

Take vehicle 7 named "ABCDEF" and vehicle 9 named "ABXYEF", with masking on and all other compared fields equal. Today Equals returns true and leaves nothing behind. With the change it still returns true, and the trace reads "Vehicles 7 and 9 have different ids but compare equal; stored name differs: True, stored registration number differs: False." If both snapshots carry id 7, the result is true and no warning appears. If their Status values are 1 and 2, the method returns false before it gets to the new condition.

One cost remains: a search that compares the same pair repeatedly writes the warning each time. I accept that, since remembering reported pairs would put shared state into a plain data class, and an ordinary comparison pays only for one integer check. The comment on Equals has to mention the warning, because a trace write is not something one expects from a comparison. A test should attach a trace listener and pin down three cases: different ids with a match give true and one warning, equal ids give true and none, and a differing Status gives false and none.

@@ -110,7 +110,8 @@
         /// Two vehicles are equal when masked name, masked registration number, last driver id,
         /// connection status and status all match; location, device and the e-toll, SentGeo and
         /// tacho fields are not compared. With masking on, "ABCDEF" and "ABXYEF" both read "ABxxEF"
-        /// and so compare equal.
+        /// and so compare equal. VehicleId does not affect the result either, but a match between
+        /// different ids leaves a trace warning.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -135,7 +136,30 @@
             else if (Status != other.Status)
                 return false;
 
+            if (VehicleId != other.VehicleId)
+            {
+                TraceMatchAcrossIds(other);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Warns that two vehicles with different ids compare equal. The raw values are compared to
+        /// show whether masking hides a difference, but they are never written to the trace.
+        /// </summary>
+        private void TraceMatchAcrossIds(Vehicle other)
+        {
+            bool nameDiffers = Name_ != other.Name_;
+            bool registrationNumberDiffers = RegistrationNumber_ != other.RegistrationNumber_;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Vehicles {0} and {1} have different ids but compare equal; " +
+                "stored name differs: {2}, stored registration number differs: {3}.",
+                VehicleId,
+                other.VehicleId,
+                nameDiffers,
+                registrationNumberDiffers);
         }
 
         /// <summary>
